Multilingual XMLTV feeds often list the same programme's title, description and category several times, once per language, and a channel's display names the same way. The parser ignores the language tag and always keeps whichever comes first in the file. Users can therefore see German titles or channel names when English ones are sitting right beside them.

Callers should be able to name a preferred language, such as "en" or "en-GB". The entry in that language should win, and a regional variant should count as a partial match. Existing callers that name no language should get exactly what they get today.

Inside a kept programme, the parser walks the child elements and captures `title`, `desc` and `category` with a first-wins rule. Each case in the switch runs only while its local is still null. Once a local is set, every later element of that name falls through to `r.Skip()`. The channel branch works the same way. It collects all display names into `names`, and then `result.Channels.TryAdd` stores the first non-blank one, trimmed. No code reads the `lang` attribute that XMLTV puts on these elements, so in a multilingual feed the language shown depends only on document order.

A concrete case is a programme with `<title lang="de">Nachrichten</title><title lang="en">News</title>`. Today the title is "Nachrichten" whatever the user wants. The same happens for a channel with two display names in different languages, where the first non-blank one is always used.

I want a preferred language that callers can pass in. When it is set, the parser should choose among repeated fields by how well each one's language tag matches. When it is not set, order must decide, as it does now. Both of today's entry points have to keep their exact behaviour. EpgRepository calls the four-argument overload with wantedNames and a token, and the tests call the two-argument form.

I looked at adding an optional parameter to the existing four-argument signature. The token is already the trailing optional parameter, so a language placed after it would read awkwardly, and one placed before it would shift the positional token. Instead I keep the four-argument overload and make it delegate, passing null for the language, to a new five-argument overload that takes `string? preferredLang` before the token. Overload resolution stays safe. A CancellationToken in fourth position cannot convert to `string?`. The two-argument test call cannot bind to either longer overload, because their third parameter has no default.

Matching is a score from a small helper. An exact tag match, compared case-insensitively, scores 2. A match on the primary subtag only, such as "en" against "en-GB" in either direction, scores 1. Anything else, or an element with no tag, scores 0. The helper reads the plain `lang` attribute first and falls back to the reader's in-scope `XmlLang`. The preference is trimmed once, and `_` is turned into `-` on both sides, so "en_GB" and "en-GB" are the same tag. With no preference the helper returns 0 for everything. That property carries the backward compatibility.

The score has to be read before the text, because `ReadText` moves the reader off the element and its attributes. So a second helper, `TakeText`, owns the whole decision. It scores the element, and if a value is already held and the new score is not strictly higher, it returns false without reading. The caller then skips the element as today. Otherwise it reads the text and replaces the value when nothing was held or the score is higher, then returns true so the caller continues past the `Skip`. The switch cases become one-liners around it, with per-field score locals initialised to 0.

With no preference, tracing `TakeText` on a repeated title goes like this. The first title is read and stored with score 0. The second one scores 0, which is not above 0, so it returns false and the element is skipped. That is the same first-wins behaviour as today. It also reads the same number of elements, so nothing extra is pulled from the stream.

With preference "en", the German title scores 0 and is stored. The English one scores 2, is read, and replaces it, so the programme gets "News". With "en-GB", the English title's tag "en" agrees only on the primary subtag, scores 1, and still beats 0, so again "News". A feed that tags both "en-US" and "en-GB" titles gives "en-GB" the 2. Among equal scores the earliest wins, so document order still breaks ties.

Blank text is an edge case. `ReadText` returns "" for a field holding child elements or bad content. Under a preference, a blank title in the exact language would otherwise score 2 and lock out a readable title in another language, leaving "No title". So when a preference is set and the read text is blank, I drop its score to -1, and any later readable field beats it. I apply this only under a preference. Without one, a blank first title must keep producing "No title" as it does now, and a later title must not replace it.

For the channel name, I track a `shown` string and a `shownScore` that starts at -1 while walking the display names. Each non-blank name whose score beats the current one becomes `shown`, trimmed. Every name is still added to `names`, because the name-matching block further down appends the id stem and then normalises all of them. With no preference every score is 0, so the first non-blank name takes the slot and nothing after it can, since 0 is not above 0. That equals what `FirstOrDefault(...)?.Trim()` gives now. `TryAdd(id, shown ?? id)` keeps the id fallback and the rule that the first listing of an id wins.

This affects only which name is displayed. The name matching, the `NameMatches` rule that the first mapping wins, and the additions to `keep` work on all names exactly as before, so a language preference can never change which programmes are kept. I am deliberately not touching the time window, the keep filter or the ordering of programme lists.

Several comments become false and need updating. The class summary gains a sentence about the preference. The comment about `continue` skipping the `Skip` now refers to `TakeText` reporting whether it read the element. "Only the first title, desc and category are kept" becomes a statement that the first is kept unless a later one suits the preferred language better. The comment on the channel name fallback now describes choosing the best-suited non-blank display name. The comment that `ReadText` moves past the element stays true, because the display-name branch still reads through `ReadText`.

A few scoping details need checking. The new `lang` local in `Parse` does not clash with anything. The display-name block uses `text` and `s` so it cannot collide with the `dn` of the later `foreach`. Passing `ref title` and the other locals works because they are plain nullable locals.

Tests should pin several things down. Without a language, repeated titles and categories still yield the first, and a blank first title still yields "No title". With "en", an English title after a German one wins. With "en-GB", a plain "en" title wins over "de", and an exact "en-GB" wins over "en". Under a preference, a blank preferred title does not hide a readable one. For channels, the display name in the preferred language lands in `Channels` while name matching still finds the channel through its other names.

@@ -13,6 +13,8 @@
 /// Programmes are kept only when their channel id is in keepIds (the ids from our
 /// channel rows), plus any id that a &lt;channel&gt; entry matched by name.
 /// Programmes that are not kept are skipped without reading their fields.
+/// When a preferred language is given, the title, description, category and channel name
+/// tagged in that language win over ones tagged in other languages.
 /// </summary>
 public static class XmltvParser
 {
@@ -37,6 +39,49 @@
         try { return r.ReadElementContentAsString(); } catch { return ""; }
     }
 
+    /// <summary>The primary subtag of a language tag: "en" for "en-GB", the whole tag when it has none.</summary>
+    private static string PrimaryTag(string lang)
+    {
+        int cut = lang.IndexOf('-');
+        return cut < 0 ? lang : lang[..cut];
+    }
+
+    /// <summary>
+    /// How well the element under the reader suits the preferred language: 2 when its tag is the
+    /// preferred one, 1 when only the primary language agrees, 0 otherwise. Without a preference
+    /// every element scores 0, so document order alone decides.
+    /// </summary>
+    private static int LangScore(XmlReader r, string? preferredLang)
+    {
+        if (preferredLang == null) return 0;
+        // XMLTV carries a plain lang attribute; xml:lang in scope is the fallback.
+        string? lang = r.GetAttribute("lang");
+        if (string.IsNullOrWhiteSpace(lang)) lang = r.XmlLang;
+        if (string.IsNullOrWhiteSpace(lang)) return 0;
+        lang = lang.Trim().Replace('_', '-');
+        if (string.Equals(lang, preferredLang, StringComparison.OrdinalIgnoreCase)) return 2;
+        return string.Equals(PrimaryTag(lang), PrimaryTag(preferredLang), StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Captures a text field when it beats the one already held: the first occurrence always, a
+    /// later one only with a strictly better language score.
+    /// </summary>
+    /// <returns>true when the element was read (the reader is past it); false when the caller
+    /// still has to skip it.</returns>
+    private static bool TakeText(XmlReader r, string? preferredLang, ref string? value, ref int score)
+    {
+        // The score is taken before ReadText moves the reader off the element and its attributes.
+        int s = LangScore(r, preferredLang);
+        if (value != null && s <= score) return false;
+        string text = ReadText(r);
+        // With a preference, a blank field ranks below any readable one so it cannot hide a
+        // usable entry in another language.
+        if (preferredLang != null && string.IsNullOrWhiteSpace(text)) s = -1;
+        if (value == null || s > score) { value = text; score = s; }
+        return true;
+    }
+
     /// <returns>channelId → ascending programme list.</returns>
     public static Dictionary<string, List<Programme>> Parse(Stream raw, ISet<string> keepIds, CancellationToken ct = default)
         => Parse(raw, keepIds, null, ct).ByChannel;
@@ -46,6 +91,14 @@
     ///   A channel listed under a different id is matched through its display names or id stem;
     ///   the first id found for a name wins and its programmes are kept.</param>
     public static XmltvResult Parse(Stream raw, ISet<string> keepIds, ISet<string>? wantedNames, CancellationToken ct = default)
+        => Parse(raw, keepIds, wantedNames, null, ct);
+
+    /// <param name="keepIds">epg_id values of our channels — programmes for other channels are skipped.</param>
+    /// <param name="wantedNames">normalised names of our channels, matched as in the overload above.</param>
+    /// <param name="preferredLang">language tag such as "en" or "en-GB". Repeated titles, descriptions,
+    ///   categories and display names tagged in this language (or, failing that, its primary language)
+    ///   win over the others. Null or blank keeps the first of each, in document order.</param>
+    public static XmltvResult Parse(Stream raw, ISet<string> keepIds, ISet<string>? wantedNames, string? preferredLang, CancellationToken ct = default)
     {
         // Buffered reads amortise the many small reads of the underlying stream.
         Stream stream = raw.CanSeek ? new BufferedStream(raw, 128 * 1024) : raw;
@@ -60,6 +113,8 @@
 
         var result = new XmltvResult();
         var byCh = result.ByChannel;
+        // The preference is trimmed once and "_" read as "-", so "en_GB" and "en-GB" are the same tag.
+        string? lang = string.IsNullOrWhiteSpace(preferredLang) ? null : preferredLang.Trim().Replace('_', '-');
         // The caller's set is copied and matched case-insensitively; ids found by name are added
         // to this copy only.
         var keep = keepIds == null ? null
@@ -93,6 +148,9 @@
                     if (r.IsEmptyElement) { r.Skip(); continue; }
                     string id = r.GetAttribute("id") ?? "";
                     var names = new List<string>(2);
+                    // The best display name so far for the channel list, with its language score.
+                    string? shown = null;
+                    int shownScore = -1;
                     int depth = r.Depth;
                     // The loop below stops at the end tag at this channel's own depth, so nested
                     // elements of the same name cannot end it early.
@@ -103,7 +161,16 @@
                         {
                             // ReadText moves past the element itself, so no extra Read is needed
                             // here.
-                            if (r.Name == "display-name") names.Add(ReadText(r));
+                            if (r.Name == "display-name")
+                            {
+                                // The score is read before ReadText moves the reader off the element.
+                                int s = LangScore(r, lang);
+                                string text = ReadText(r);
+                                names.Add(text);
+                                // A blank name is never shown; among the rest the best language wins,
+                                // the earliest on a tie.
+                                if (!string.IsNullOrWhiteSpace(text) && s > shownScore) { shown = text.Trim(); shownScore = s; }
+                            }
                             else r.Skip();
                         }
                         else r.Read();
@@ -113,9 +180,9 @@
                     r.Read();                                   // step past </channel>
                     if (id.Length > 0)
                     {
-                        // The first listing of an id keeps its name; a blank display name falls
-                        // back to the id itself.
-                        result.Channels.TryAdd(id, names.FirstOrDefault(n => !string.IsNullOrWhiteSpace(n))?.Trim() ?? id);
+                        // The first listing of an id keeps its name; the name shown is the best-suited
+                        // non-blank display name, and a channel with none falls back to the id itself.
+                        result.Channels.TryAdd(id, shown ?? id);
                         if (wantedNames != null && wantedNames.Count > 0)
                         {
                             names.Add(EpgNames.IdStem(id));    // the id is the broadest name the source carries
@@ -150,6 +217,7 @@
                         && !r.IsEmptyElement)                    // self-closing = no fields
                     {
                         string? title = null, desc = null, cat = null;
+                        int titleScore = 0, descScore = 0, catScore = 0;
                         int depth = r.Depth;
                         r.Read();
                         while (!r.EOF && !(r.NodeType == XmlNodeType.EndElement && r.Depth == depth))
@@ -158,14 +226,14 @@
                             {
                                 switch (r.Name)
                                 {
-                                    // Continue skips the Skip below, since ReadText has already
-                                    // moved past the element.
-                                    case "title":    if (title == null) { title = ReadText(r); continue; } break;
-                                    case "desc":     if (desc == null)  { desc = ReadText(r);  continue; } break;
-                                    case "category": if (cat == null)   { cat = ReadText(r);   continue; } break;
+                                    // TakeText reports whether it read the element; continue then skips
+                                    // the Skip below, since the reader has already moved past it.
+                                    case "title":    if (TakeText(r, lang, ref title, ref titleScore)) continue; break;
+                                    case "desc":     if (TakeText(r, lang, ref desc, ref descScore)) continue; break;
+                                    case "category": if (TakeText(r, lang, ref cat, ref catScore)) continue; break;
                                 }
-                                // Only the first title, desc and category are kept; repeats are
-                                // skipped.
+                                // The first title, desc and category are kept unless a later one suits
+                                // the preferred language better; the rest are skipped.
                                 r.Skip();                       // other fields + duplicates of captured ones
                             }
                             else r.Read();
